The shop item popup only ever uses one item at a time. A player holding 5 recovery items who wants to spend 3 has to go through the whole popup three times. Let the player choose how many to use on the confirmation screen, from one up to the number still held, with a quick way to pick them all. The preview and the result should show item counts and quest points for the chosen quantity, and the owner should be told that quantity. Owners that only handle single use, and popups laid out without a quantity selector, must behave as they do today.

The confirmation view fixes the quantity in a local variable: use is 1, and the remaining count in the second label is built from it. The comment above it says so outright, that the preview always assumes exactly one item is consumed. With num 5, ef_val 30 and 100 points held, the only preview a player can get is 5→4 and 100→130. Nothing in the popup can change that number, so spending several items means repeating the confirm and use steps once per item.

The limit is not confined to the preview. OnClickUse passes only the item to onClickUseItem, so an owner has no way to learn a quantity even if the screen offered one. ResultView.Show works out the earlier points as afterQpt minus a single ef_val, which is right only when one item was consumed. A quantity therefore has to travel through all three steps: preview, hand-over and result.

For the hand-over I add a second delegate, onClickUseItemCount, which takes the item and the count. Changing the signature of onClickUseItem would break every method already assigned to it. Putting the count on the item itself would mix a passing screen choice into shop data whose class lives elsewhere. A separate delegate also works as the opt-in: an owner that registers it declares that it can process several at once.

That opt-in drives the upper limit. MaxUseCount returns 1 while no count handler is registered, and otherwise the held number, but never less than 1. The floor matters because the present preview computes its values for one item whatever num is, and I don't want a held number of 0 to turn into a quantity of 0. With a maximum of 1 the selector stays hidden, so an owner that only handles single use sees the same flow and the same texts.

If both delegates are registered, only the count version is called. Calling both would probably consume items twice, once for the chosen quantity and once more for a single item. When only onClickUseItem is set, it still receives just the item, and the quantity remembered for the result is forced to 1 to match.

The selector needs new serialized references: a group object, a label for the number, and the minus and plus buttons. Prefabs saved before this change will have them all empty, so Refresh returns early when countGroup is unset, after the two labels have been written. Without that check the confirmation screen would throw on every existing layout. Someone has to add the objects to the prefab and wire the buttons to OnClickCountPlus, OnClickCountMinus and OnClickCountMax before players see any difference.

I split the preview into Show and Refresh. Show sets up the icon, which depends only on the item, and then calls Refresh. Refresh writes everything that depends on the quantity, and it runs again each time a selector button is tapped. Setting up the icon again for every tap would be wasted work. The buttons toggle through SetActive, the way the remain and noRemain groups already do, so minus disappears at 1 and plus disappears at the maximum.

With the same item and the quantity set to 3, the new lines give 5→2 and 100→190, since 30 times 3 is 90. The first label changes wording only above one, where it also states the number of items. At exactly one it uses the existing sentence, and the second label still gives 5→4 and 100→130.

The result needs the same multiplication. Suppose three items were used, the points now stand at 190 and the caller passes 2 as the remaining number. The present line would print 5→2 next to 160→190, which contradicts itself. With the used quantity taken into account it prints 5→2 and 100→190. For a single use, 130 with ef_val 30 still yields 100→130.

I could derive the used quantity as item.num minus afterNum instead of storing it. That relies on item.num still being the count from before the use, and on nothing else altering the stock in the meantime. An owner that refreshes the item in place before calling ShowResult would make the difference 0, and a single use that prints correct points today would start printing wrong ones. Remembering what was handed over avoids that dependency.

The remembered value has to be separate from the current selection. The owner probably sends a request and calls ShowResult later, and until then the selector may still respond to taps. So OnClickUse copies useCount into usedCount before invoking the handler, and the result reads usedCount. Copying before the call also covers an owner that calls ShowResult directly from inside the handler.

There is also the route back from the result. OnClickConfirm hides resultView, which suggests that a further use can start from there, and the stored item may by then carry an outdated num. I keep the held number in its own field, filled from the item in Init and replaced by remains in ShowResult, so a second round after 5→2 cannot select more than 2. The preview still prints item.num as the held number, as it does now. Whether owners refresh the item before that second round still has to be checked.

OnClickConfirm resets the selection to 1 each time it runs, so a large quantity from an earlier visit never carries over unnoticed. Init resets both counts too, because the popup object is reused for different items. For large stocks, OnClickCountMax jumps straight to the limit. Every selector handler goes through SetUseCount, which clamps to the range from 1 to the maximum, so a tap landing on a button that should already be hidden does no harm.

Tests should pin down the single-use path first: with only onClickUseItem registered, the handler gets the item once, the selector buttons leave the quantity at 1, and the texts match today's. Then, with the count handler registered and 5 held, three plus taps from 1 give 4, further taps stop at 5, and minus stops at 1. One more case should use 3, tap plus before ShowResult arrives, and check that the result still shows 100→190. A last one should confirm that a second round after a remainder of 2 stops at 2.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-stage popup for one shop item. Init shows the detail view, and OnClickConfirm
- * swaps it for a confirmation preview. OnClickUse hands the item to the onClickUseItem delegate,
- * and the owner then calls ShowResult to show the outcome. The item and loaders given to Init are
+ * swaps it for a confirmation preview, where the number of items to use can be chosen if the owner
+ * registered onClickUseItemCount. OnClickUse hands the item and that number to onClickUseItemCount,
+ * or only the item to onClickUseItem when no count handler is registered, and the owner then calls
+ * ShowResult to show the outcome. The item and loaders given to Init are
  * kept in fields and reused by the later stages, so Init must run before the other handlers. Each
  * stage is a serializable BaseView subclass that only toggles its own root object.
  */
@@ -15,6 +17,13 @@
 	public delegate void OnClickUseItem(ItemListData.Item data);
 	public OnClickUseItem onClickUseItem;
 
+	/// <summary>
+	/// 個数を指定した使用
+	/// Registering this enables the quantity selector. It is then called instead of onClickUseItem.
+	/// </summary>
+	public delegate void OnClickUseItemCount(ItemListData.Item data, int count);
+	public OnClickUseItemCount onClickUseItemCount;
+
 
 	/// <summary>
 	/// 商品情報
@@ -58,20 +67,49 @@
 		private UILabel	label1;
 		[SerializeField]
 		private UILabel	label2;
-
-		public void Show( ItemListData.Loaders loaders, ItemListData.Item item )
-		{
-			// The preview always assumes exactly one item is consumed. With num 5, ef_val 30 and
-			// 100 points held, it shows 5→4 and 100→130.
-			int	use		= 1;
+		// Quantity selector. Layouts without one leave countGroup unset and always use one item.
+		[SerializeField]
+		private GameObject	countGroup;
+		[SerializeField]
+		private UILabel		countLabel;
+		[SerializeField]
+		private GameObject	minusButton;
+		[SerializeField]
+		private GameObject	plusButton;
+
+		/// <summary>
+		/// Rewrites everything that depends on the chosen quantity.
+		/// </summary>
+		public void Refresh( ItemListData.Item item, int use, int maxUse )
+		{
+			// With num 5, ef_val 30 and 100 points held, use 1 shows 5→4 and 100→130, and use 3
+			// shows 5→2 and 100→190.
 			int	before	= MonoSingleton<DataManager>.instance.playerData.qpt;
 
-			itemIcon.Init( loaders.itemAsset, item.is_coin ? ItemIcon.CATEGORY.COIN : ItemIcon.CATEGORY.QPT, 0, (int)item.mid );
-
-			label1.text	= string.Format( "{0}を使用して、{1}クエストPを{2}回復します", item.name, System.Environment.NewLine, item.ef_val );
+			if (use > 1) {
+				label1.text	= string.Format( "{0}を{1}個使用して、{2}クエストPを{3}回復します", item.name, use, System.Environment.NewLine, item.ef_val * use );
+			} else {
+				label1.text	= string.Format( "{0}を使用して、{1}クエストPを{2}回復します", item.name, System.Environment.NewLine, item.ef_val );
+			}
 			label2.text	= string.Format( "所持数：　{0}→{1}{2}クエストP：　{3}→{4}",
 								item.num, item.num - use, System.Environment.NewLine,
-								before, before + item.ef_val );
+								before, before + item.ef_val * use );
+
+			if (countGroup == null) {
+				return;
+			}
+			// There is nothing to choose when only one item can be used.
+			countGroup.SetActive(maxUse > 1);
+			countLabel.text	= use.ToString();
+			minusButton.SetActive(use > 1);
+			plusButton.SetActive(use < maxUse);
+		}
+
+		public void Show( ItemListData.Loaders loaders, ItemListData.Item item, int use, int maxUse )
+		{
+			itemIcon.Init( loaders.itemAsset, item.is_coin ? ItemIcon.CATEGORY.COIN : ItemIcon.CATEGORY.QPT, 0, (int)item.mid );
+
+			Refresh( item, use, maxUse );
 
 			base.Show();
 		}
@@ -90,15 +128,15 @@
 		[SerializeField]
 		GameObject noRemain;
 
-		public void Show( ItemListData.Item item, bool is_enable, int afterNum )
+		public void Show( ItemListData.Item item, bool is_enable, int afterNum, int used )
 		{
 			// Reads the points after the use has been applied and derives the earlier value by
-			// subtracting ef_val, so 130 with ef_val 30 shows 100→130. item.num is the stored
-			// pre-use count, while afterNum comes from the caller.
+			// subtracting ef_val once per used item, so 190 with ef_val 30 and used 3 shows
+			// 100→190. item.num is the stored pre-use count, while afterNum comes from the caller.
 			int	afterQpt	= MonoSingleton<DataManager>.instance.playerData.qpt;
 			label.text	= string.Format( "所持数：　{0}→{1}{2}クエストP：　{3}→{4}",
 								item.num, afterNum, System.Environment.NewLine,
-								afterQpt - item.ef_val, afterQpt );
+								afterQpt - item.ef_val * used, afterQpt );
 			// Exactly one of the remain and noRemain groups is active.
 			remain.SetActive(is_enable);
 			noRemain.SetActive(!is_enable);
@@ -134,6 +172,13 @@
 	ItemListData.Loaders loaders;
 	ItemListData.Item data;
 	int beforeQpt;
+	// 確認画面で選択中の個数
+	int useCount = 1;
+	// The quantity last handed to the owner. Kept apart from useCount so that tapping the selector
+	// while the owner is still processing does not change the result view.
+	int usedCount = 1;
+	// 使用できる残り個数
+	int holdCount;
 
 	public void Init(ItemListData.Loaders loaders, ItemListData.Item data)
 	{
@@ -144,6 +189,9 @@
 		this.resultView.Hide();
 		this.loaders	= loaders;
 		this.data		= data;
+		this.useCount	= 1;
+		this.usedCount	= 1;
+		this.holdCount	= (int)data.num;
 
 		gameObject.SetActive( true );
 		this.detailView.Show( loaders, data );
@@ -158,14 +206,57 @@
 	{
 		this.detailView.Hide();
 		this.resultView.Hide();
-		this.confirmView.Show( this.loaders, this.data );
+		this.useCount	= 1;
+		this.confirmView.Show( this.loaders, this.data, this.useCount, MaxUseCount() );
+	}
+
+	public void OnClickCountPlus()
+	{
+		SetUseCount( this.useCount + 1 );
+	}
+
+	public void OnClickCountMinus()
+	{
+		SetUseCount( this.useCount - 1 );
+	}
+
+	public void OnClickCountMax()
+	{
+		SetUseCount( MaxUseCount() );
+	}
+
+	void SetUseCount(int count)
+	{
+		int	max	= MaxUseCount();
+		this.useCount	= Mathf.Clamp( count, 1, max );
+		this.confirmView.Refresh( this.data, this.useCount, max );
+	}
+
+	/// <summary>
+	/// 一度に使用できる最大個数
+	/// </summary>
+	int MaxUseCount()
+	{
+		// An owner without a count handler can only process one item at a time.
+		if (onClickUseItemCount == null) {
+			return 1;
+		}
+		return Mathf.Max( 1, this.holdCount );
 	}
 
 	public void OnClickUse()
 	{
 		// Nothing happens when no handler is registered or Init has not supplied an item.
-		if (onClickUseItem != null && data != null) {
-			onClickUseItem.Invoke (data);
+		if ((onClickUseItemCount != null || onClickUseItem != null) && data != null) {
+			// Only one of the handlers is called, so the item is never consumed twice. usedCount is
+			// set first because the owner may call ShowResult from inside the handler.
+			if (onClickUseItemCount != null) {
+				usedCount = useCount;
+				onClickUseItemCount.Invoke (data, usedCount);
+			} else {
+				usedCount = 1;
+				onClickUseItem.Invoke (data);
+			}
 			beforeQpt = MonoSingleton<DataManager> .instance.playerData.qpt;
 		}
 	}
@@ -178,6 +269,8 @@
 	{
 		this.confirmView.Hide();
 
-		this.resultView.Show( this.data, is_enable, remains );
+		// A further use started from the result view is limited to what is left now.
+		this.holdCount	= remains;
+		this.resultView.Show( this.data, is_enable, remains, this.usedCount );
 	}
 }
